When a character or pet cannot be attached to the craft in the viewport preview, the failure is poorly handled. The log says only "Missing Seat!!!!" or "Missing Pet Pos!!!!", which doesn't tell whether no craft is shown or which craft lacks the node, and the object just created stays in the scene with nothing holding it.

The log should state the actual cause, including the craft id where there is one, and the rejected object should be destroyed. ShowCharacter and ShowPet should also report a non-zero id that yields no object; id 0 stays silent.

ShowCharacter creates a CharacterObject and hands it to SetCharacter, and ShowPet does the same with a PetObject and SetPet. Each setter looks up a node on the current craft and, when there is none, logs a fixed text and returns. The only reference to the new object is then the local variable in the Show method, which goes out of scope right after. The wrapper is forgotten, but its scene object probably lives on, unparented, and no later cleanup through this control can reach it because no field ever pointed to it.

The message is the other half of the problem. "Missing Seat!!!!" covers two quite different situations: there is no craft at all, or there is a craft whose model lacks the seat. The first points at call order or at a craft that failed to build, the second at an asset. Race preparation calls ShowCraft, ShowPet and ShowCharacter on the same view, so a craft that does not come up surfaces later as a seat complaint that sends the reader to the wrong place.

Take ShowCharacter(3) on a visible control with no craft. Today the log reads "Missing Seat!!!!" and character 3 is left behind. With the new lines it reads "Cannot seat character: no craft is shown" and the character is destroyed. If craft 7 is shown but has no seat, today's text is the same as before, while the new one is "Cannot seat character: craft 7 has no PlayerSeat node". For a pet on that craft, "Missing Pet Pos!!!!" becomes "Cannot place pet: craft 7 has no pet node".

I put the wording of the cause in one small private method, DescribeMissingNode, because three setters need the same distinction and should not drift apart. It tests mCurCraftObject first and uses mCraftCurId only when a craft is present. That order matters: the id probably outlives the object when a craft is hidden, so printing it unconditionally could blame a craft that is no longer on screen. I take it that the id is assigned together with the craft reference when a craft is shown.

The cleanup belongs in the setters rather than in ShowCharacter and ShowPet. The setters return nothing, so a Show method would have to compare its object with the stored field afterwards to learn whether it was accepted. The setters are also virtual and the fields they fill are private to the class, so a derived class that stores the object in its own way would fail that comparison and lose a valid object. Checking for the seat before creating anything is tempting too, but it would impose the base class's requirement on such an override. Destroying in the branch that rejects the object avoids both. It does mean a setter takes over the object even on failure; a derived class that calls one directly and keeps using a rejected object would notice, and that still has to be checked.

SetCharacterIdle repeats SetCharacter's steps, so it gets the same message and cleanup. I don't make it delegate to SetCharacter, because that would route it through any override of that method. The null checks at the top of all three setters keep their texts, since there is no object to destroy there.

The Show methods also ignore a null from CreateObj without a word. I report it with the requested id, as in "Cannot create pet 12", but only when the id is not 0. The home screen passes the current pet id straight in, and 0 probably means that no pet is selected, which is normal and shouldn't raise an error. Whether any other value is used for "none" still has to be checked. The flags are cleared exactly as now after a setter call, including one that rejects its object.

A test should pin down both causes for the character and for the pet: the message, and that the created object is gone once Unity has processed the destruction, which for a normal Destroy happens at the end of the frame. It should also confirm that a craft with the proper nodes still gets its character and pet, that a non-zero id yielding no object logs that id, and that id 0 logs nothing when creation gives null.

@@ -296,6 +296,13 @@
                 mOnlyShowCharacter = false;
                 mOnlyShowPet = false;
             }
+            else
+            {
+                if (characterId != 0)
+                {
+                    DebugLog.Error("Cannot create character " + characterId);
+                }
+            }
         }
     }
     
@@ -313,6 +320,14 @@
                 SetPet(p);
                 mOnlyShowCharacter = false;
                 mOnlyShowPet = false;
+            }
+            else
+            {
+                // Id 0 means no pet, so it is not an error.
+                if (petId != 0)
+                {
+                    DebugLog.Error("Cannot create pet " + petId);
+                }
             }
         }
     }
@@ -950,8 +965,22 @@
     }
     
     /// <summary>
-    /// Stores the character only when a seat exists. It is parented to the seat with zero local
-    /// position and rotation and unit scale, so it follows the craft's rotation.
+    /// Error text for a failed node lookup. It separates having no craft at all from a craft whose
+    /// model lacks the node. The craft id is given only while a craft is shown.
+    /// </summary>
+    private  string DescribeMissingNode( string nodeName )
+    {
+        if (mCurCraftObject == null)
+        {
+            return "no craft is shown";
+        }
+        return "craft " + mCraftCurId + " has no " + nodeName;
+    }
+    
+    /// <summary>
+    /// Stores the character only when a seat exists, and destroys it otherwise. It is parented to
+    /// the seat with zero local position and rotation and unit scale, so it follows the craft's
+    /// rotation.
     /// </summary>
     virtual protected  void SetCharacter( CharacterObject co )
     {
@@ -963,7 +992,9 @@
         Transform characterSeat = GetCharacterSeat();
         if (!characterSeat)
         {
-            DebugLog.Error("Missing Seat!!!!");
+            DebugLog.Error("Cannot seat character: " + DescribeMissingNode("PlayerSeat node"));
+            // Nothing else refers to the character, so it would stay in the scene for good.
+            co.Destroy();
             return ;
         }
         mCharacterObject = co;
@@ -986,7 +1017,9 @@
         Transform petPos = GetPetNode();
         if (!petPos)
         {
-            DebugLog.Error("Missing Pet Pos!!!!");
+            DebugLog.Error("Cannot place pet: " + DescribeMissingNode("pet node"));
+            // Nothing else refers to the pet, so it would stay in the scene for good.
+            po.Destroy();
             return ;
         }
         mPetObject = po;
@@ -1010,7 +1043,8 @@
         Transform characterSeat = GetCharacterSeat();
         if (!characterSeat)
         {
-            DebugLog.Error("Missing Seat!!!!");
+            DebugLog.Error("Cannot seat character: " + DescribeMissingNode("PlayerSeat node"));
+            co.Destroy();
             return ;
         }
         mCharacterObject = co;
